Two menu tests claim that values survive a restart or a reset but check only part of them.

After the options restart, only the music volume in the sound manager and the sound slider's value are read back. The sound volume in the manager and the music actually playing are not.

The reset test never restarts after Yes, so a stored achievement or progress entry that comes back on the next load would go unnoticed. Its No branch also leaves the bomb counter and the open second level unchecked, although No must keep everything.

The tests should fail whenever any of these values is lost or comes back.

The options test drives both sliders and reads the music volume twice before the restart: once from SoundManager and once from the playing menu track. After restart() it reads back three things. It reads getMusicVolume, the m_sliderValue of sbut_sound, and the mute sign of sbut_music. Two values the test claims to restore are never read back. One is the sound volume as SoundManager holds it. The other is the volume of the playing music_menu source. The slider and the manager could disagree after a load and the test would still pass. So could a manager at 0 whose track plays at full volume.

The reset test seeds PlayerPrefs and opens the confirm dialog twice. After No it checks the first level's stars, the FastMan achievement and the briefing count. It does not check the bomb counter seeded at 40. It does not check that level 2, seeded as "0;0;1;0", is still open with m_levelComplete 1. The summary says No must keep everything, but a No that quietly zeroes the counter or closes level 2 would pass. After Yes the test reads only the live objects: the bundle fetched earlier, the ScoreSystem achievement, AchievementData and SaveSystem. It never runs the game again.

The Yes branch is the real hole. A reset that clears the in-memory state but leaves the stored keys behind passes every assert today, for example achiev_FastMan still at 1 or the old level strings. On the next start those keys would load again and bring the achievement and stars back. The options test and the progress test both prove persistence by calling restart() and reading the values afresh. The reset test should do the same.

I want to keep the existing in-memory asserts after Yes. They show the reset acts at once, while the dialog closes. The restart then adds a second set of asserts on a fresh load. Some objects may be new after restart(), notably the bundle and the AchievementData instance, so I fetch both again. Reusing `village` from before the restart would read a stale object and prove nothing about the new run. I move the `data` declaration up into the No branch because the counter is first read there. It is then reassigned after the restart rather than declared twice.

Take the seeded values as an example. Before Yes, the No branch now expects a counter of 40, and 1 for m_levels[1].m_levelComplete. Today those two values are not read before Yes. After Yes and a restart, the test expects the following:
- level 1 has 0 stars and complete 1;
- level 2 has complete 0;
- FastMan is not earned;
- the counter is 0;
- the briefing count is 0.

Suppose the reset leaves achiev_FastMan stored as 1. Today the test passes. With the restart it fails on the achievement assert.

For the options test, I read getSoundVolume after the restart and compare it exactly with `sound`, the value taken before the restart. I also read the music_menu AudioSource volume and expect 0. This mirrors the check made before the restart, so the expectation is already established in the test. The wait of 2 seconds after restart() is the same wait other tests use before expecting the menu, and its music, to be up. I do not assert on the mute signs through shown() after the restart, because the options panel is not open then. The existing m_isEnabledSign check already covers the music sign.

I considered restarting after No as well. But No is checked in memory and the Yes path then overwrites the same keys, so a restart there would add cost without new coverage. The restart after Yes covers both the wipe and the save of the wipe.

Nothing outside these two tests changes. No check is dropped or loosened, and the test summary of the reset case gains a clause that a restart must load the same wiped state. The comment saying the same bundle object serves the No and Yes asserts stays true, since the re-fetch happens only after the restart.

@@ -89,7 +89,11 @@
 		restart();
 		play("wait 2");
 		Assert.Equal(0f, SoundManager.getInstance().getMusicVolume());
-		// The restored sound slider must hold exactly the value read before the restart.
+		// The playing menu track must take the restored music volume, not only the manager.
+		Assert.Equal(0f, GameObject.Find("music_menu").GetComponent<AudioSource>().volume);
+		// The restored sound slider and the manager must both hold exactly the value read before
+		// the restart.
+		Assert.Equal(sound, SoundManager.getInstance().getSoundVolume());
 		Assert.Equal(sound, GuiManager.getInstance().getElement("sbut_sound").m_buttonComponent.m_sliderValue);
 		// m_isEnabledSign is the mute sign, and music is at 0, so it must be on.
 		Assert.True(GuiManager.getInstance().getElement("sbut_music").m_buttonComponent.m_isEnabledSign);
@@ -126,7 +130,8 @@
 	/// <summary>
 	/// Seeds saved progress and checks both answers of the reset dialog. No must keep everything.
 	/// Yes must clear the stars, the achievement, the bomb counter and the briefing. After Yes the
-	/// first level stays open and the second is locked again.
+	/// first level stays open and the second is locked again, and a restart must load the same
+	/// wiped state back from what was stored.
 	/// </summary>
 	[Fact]
 	public void ResetGameAsksAndOnlyYesWipesProgressAchievementsAndBriefing()
@@ -157,7 +162,11 @@
 		// check the same level entries.
 		LevelSystem.BundleInfo village = LevelSystem.getInstance().getBundle("village");
 		Assert.Equal(3, village.m_levels[0].m_starCount);
+		// No keeps the second level open and the seeded bomb counter as well.
+		Assert.Equal(1, village.m_levels[1].m_levelComplete);
 		Assert.True(ScoreSystem.getInstance().getAchievement("FastMan").isEarned());
+		AchievementData data = AchievementData.getInstance();
+		Assert.Equal(40, data.getCountFromData(data.m_explodeBombIndex));
 		Assert.Equal(1, SaveSystem.getInstance().getNumBriefingComplete());
 
 		play("press but_reset_game", "wait 2", "press but_yes", "wait 2");
@@ -168,7 +177,20 @@
 		Assert.Equal(1, village.m_levels[0].m_levelComplete);
 		Assert.Equal(0, village.m_levels[1].m_levelComplete);
 		Assert.False(ScoreSystem.getInstance().getAchievement("FastMan").isEarned());
-		AchievementData data = AchievementData.getInstance();
+		Assert.Equal(0, data.getCountFromData(data.m_explodeBombIndex));
+		Assert.Equal(0, SaveSystem.getInstance().getNumBriefingComplete());
+
+		// The wipe must also reach what is stored: a restart loads everything again, and none of
+		// the seeded progress may come back. The bundle and the data are read again, since the
+		// restart may build new ones.
+		restart();
+		play("wait 2");
+		village = LevelSystem.getInstance().getBundle("village");
+		Assert.Equal(0, village.m_levels[0].m_starCount);
+		Assert.Equal(1, village.m_levels[0].m_levelComplete);
+		Assert.Equal(0, village.m_levels[1].m_levelComplete);
+		Assert.False(ScoreSystem.getInstance().getAchievement("FastMan").isEarned());
+		data = AchievementData.getInstance();
 		Assert.Equal(0, data.getCountFromData(data.m_explodeBombIndex));
 		Assert.Equal(0, SaveSystem.getInstance().getNumBriefingComplete());
 	}
